A damaged or hand-edited config.xml currently makes the whole settings type unusable. If the file holds XML that no longer matches the settings shape, or was cut short when a save was interrupted, the first use of Config.Current throws a TypeInitializationException, and every later use in the process throws too. Saves also write straight over the live file, so a crash mid-write can produce exactly that broken file.

Unreadable settings should fall back to defaults while the bad file is kept for inspection. Saves should never leave a half-written config.xml behind. A file that is merely locked must not be treated as corrupt.

Today the static constructor takes one of two paths. When config.xml exists, it calls Deserialize, and that method lets the serializer's InvalidOperationException escape. When the file is missing, it builds a fresh Config and saves it. The constructor's own doc comment admits the consequence: a shape mismatch surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Apart from the tests' direct calls to GetConfigFolderPath and Deserialize, every caller goes through Config.Current. That covers the camera window reading General, the culture manager writing CultureInfoName, and the tests. So one bad byte in a settings file takes down startup, and the user has no way out except finding and deleting a file under local application data.

The second half of the problem is how that bad file comes about. Serialize opens a StreamWriter directly on the real path. The StreamWriter truncates the file on open, and the serializer then streams into it. If the process dies or the disk fills partway through, what remains on disk is a truncated document. On the next start, the constructor hits it and fails as described. The two weaknesses feed each other, so I treat them as one feature: a broken config.xml must not leave the application unusable, and our own saves must not produce one.

For the write side, I have Serialize write the whole document to a sibling file, the config path plus a temporary suffix. Only after the writer has been disposed, and therefore flushed, does it swap that file into place. If config.xml already exists, it uses File.Replace. Otherwise it uses File.Move. Either way, the live file is only ever the old complete document or the new complete one. If serialization throws partway through, the temporary file is removed on a best-effort basis and the original exception is rethrown. Callers of Update and Reset therefore see the same exceptions as before, and the existing file stays untouched. A leftover temporary file from a crash needs no special handling, because the next save opens it with StreamWriter, which truncates it.

I considered simply keeping a backup before every write, as Reset already does with its timestamped copy. That would pile up files on every Update, and the culture manager calls Update on every culture change. It also would not stop the live file from being half-written, so the constructor would still choke. Writing to a temporary file and swapping it in fixes the cause rather than the symptom.

For the read side, the constructor calls a new loading routine in place of the bare Deserialize call. The routine still calls the public Deserialize(string), but it catches InvalidOperationException only. That is the exception the serializer raises for malformed XML or a shape mismatch; XmlException arrives wrapped inside it. I deliberately do not catch IOException or UnauthorizedAccessException from File.OpenRead. A file that another process has locked, or that the user cannot read for a moment, is probably perfectly valid. Treating it as corrupt and writing defaults over it would destroy real settings. Those failures keep today's behaviour and surface through the type initializer, and the constructor's doc comment now says exactly that.

When the content is rejected, the routine logs the serializer's message and builds a default Config. It then copies the unreadable file aside under a new name: the config file name plus a corrupt suffix and a timestamp, in the same folder. Only after that copy succeeds does it write the defaults over config.xml. The copy keeps whatever the user had, hand edits included, available for inspection instead of silently discarding it. If the copy itself fails with an IO or access error, I would rather not overwrite the only copy of the broken file. In that case the routine logs, returns the defaults, and leaves the file on disk as it is. The application runs on defaults in memory, and the next Update writes over the file through the temporary-file path.

One subtle point decides how the defaults get written. The instance Update method ignores its receiver and serializes the static config field. Inside the constructor, while recovery is running, that field has not been assigned yet. Calling Update on the recovered instance would therefore serialize null. So the recovery routine calls the private Serialize(Config, string) directly with the recovered instance and the config path. Only after the routine returns does the constructor assign the field. The missing-file branch is different: it assigns config before it calls Update, so I leave that branch exactly as it is.

For the corrupt copy's timestamp I use "yyyyMMddHHmmss", with a 24-hour hour. The backup name that Reset uses formats with "hh", so 01:05 and 13:05 on the same day produce the same stamp. I do not touch that name, because the tests look for backups by the "config.xml_backup" prefix, and its naming is outside this task. The new name starts with "config.xml_corrupt", so it never matches that search pattern and cannot confuse the Reset tests. The temporary name is "config.xml.tmp", which matches neither.

A worked example of the read side helps. Say config.xml contains only "<config><general>", cut off by a crash, and the application starts at 13:45:01 on 1 January 2024. Today, Deserialize throws InvalidOperationException, the constructor fails, and the first read of Config.Current.General throws TypeInitializationException, as does every later read. With the new lines, the failure is logged, and the file is copied to config.xml_corrupt20240101134501. Defaults are written to config.xml, and Current.General.CameraPanSpeed reads 50, the constructor default that the Reset comment documents. The camera window then opens normally.

A second example covers the path that should not change. Say config.xml is valid but held open exclusively by another process. File.OpenRead throws IOException both today and after the change. Since only InvalidOperationException is caught, the exception propagates out of the constructor as before, and nothing on disk is touched. A valid file with a culture of de-DE loads exactly as it does now, because the successful path still simply returns what Deserialize produced.

The public Deserialize(string) stays as it is. The tests assert that it throws InvalidOperationException for a malformed file, and that contract remains true, since the catching happens only in the private loading routine. Its doc comment, "neither is caught here", stays accurate. Reset still copies the current file to the timestamped backup and then saves defaults. Its save now goes through the temporary-file swap, which changes nothing visible to the test that counts backups and checks a pan speed of 50.

The file header describes the write as replacing the whole file, and the Update doc comment does not describe the write at all. I amend them to say that the document is written completely to a temporary file first and only then swapped in, and that unreadable content is recovered rather than left to break the type. The constructor's comment is rewritten because its central claim, that shape mismatches leave the type unusable, is no longer true.

The remaining edge cases are mostly about the platform. File.Replace needs both files on the same volume, which holds because the temporary file sits next to config.xml. When config.xml does not exist yet, as in the missing-file branch on first run, File.Replace would throw, so that case uses File.Move. The helper that removes the temporary file swallows and logs only IO and access errors, so a failure to clean up never masks the real serialization exception being rethrown.

Tests should pin down several things. A file containing truncated XML must yield a working Config.Current with default values, a new config.xml that deserializes cleanly, and exactly one config.xml_corrupt file whose bytes equal the broken input. After a normal Update, no config.xml.tmp should remain in the folder. Deserialize on a malformed path must still throw InvalidOperationException. Because recovery runs in the static constructor, that first case probably needs its own process or a fresh test host, which the existing tests likely already have to work around for the missing-file case.

@@ -2,8 +2,10 @@
  * Keeps one process-wide settings object and saves it as config.xml in a per-application folder
  * under the local application-data directory. The static constructor runs before the first use of
  * the type. It reads the file if it exists; otherwise it builds defaults and writes them at once,
- * so Current is set from then on. Update and Reset write the shared instance back through
- * XmlSerializer and replace the whole file.
+ * so Current is set from then on. A file whose content XmlSerializer rejects is copied aside and
+ * replaced by defaults instead of breaking the type. Update and Reset write the shared instance back
+ * through XmlSerializer into a temporary file next to config.xml and only then swap it in, so an
+ * interrupted save leaves the previous complete file in place.
  */
 namespace Veltelio.Utility.Configuration;
 
@@ -19,13 +21,17 @@
 public class Config
 {
     private const string CONFIG_FILE_NAME = "config.xml";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    private const string CORRUPT_FILE_SUFFIX = "_corrupt";
 
     private static Config config;
 
     /// <summary>
-    /// An exception here, such as XML that does not match the Config shape, surfaces as a
-    /// TypeInitializationException at the first use of Config, and the type stays unusable for the
-    /// rest of the process.
+    /// A config.xml that XmlSerializer rejects, such as XML that does not match the Config shape or
+    /// a truncated document, is copied aside under the corrupt name and replaced by the defaults.
+    /// Errors opening or writing the file itself, such as a file locked by another process, still
+    /// surface as a TypeInitializationException at the first use of Config, and the type stays
+    /// unusable for the rest of the process.
     /// </summary>
     static Config()
     {
@@ -33,7 +39,7 @@
         {
             if (SourceExists())
             {
-                config = Deserialize();
+                config = LoadOrRecover();
             }
             else
             {
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Writes the static shared instance, whichever instance it is called on, so changes must be
-    /// made on Current before calling it.
+    /// made on Current before calling it. The document is written completely to a temporary file
+    /// first and then swapped in for config.xml.
     /// </summary>
     public void Update()
     {
@@ -97,9 +104,43 @@
     static private void Serialize(Config config, string path)
     {
         var xSerializer = new XmlSerializer(typeof(Config));
-        using (TextWriter textWriter = new StreamWriter(path))
-        {
-            xSerializer.Serialize(textWriter, config);
+        var tempPath = path + TEMP_FILE_SUFFIX;
+        try
+        {
+            using (TextWriter textWriter = new StreamWriter(tempPath))
+            {
+                xSerializer.Serialize(textWriter, config);
+            }
+        }
+        catch
+        {
+            // The live file is untouched; only the partial temporary file is dropped.
+            deleteQuietly(tempPath);
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    static private void deleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Log("Could not remove " + path + ": " + ex.Message);
         }
     }
 
@@ -112,6 +153,44 @@
     static private Config Deserialize()
     {
         return Deserialize(getConfigFilePath());
+    }
+
+    /// <summary>
+    /// Reads config.xml and falls back to defaults only when its content cannot be deserialized.
+    /// An IOException or UnauthorizedAccessException while opening the file is not treated as
+    /// corruption, because the file may be valid and merely locked, and overwriting it would lose
+    /// the user's settings.
+    /// </summary>
+    static private Config LoadOrRecover()
+    {
+        var path = getConfigFilePath();
+        try
+        {
+            return Deserialize(path);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Logger.Log("Config at " + path + " could not be read: " + ex.Message);
+        }
+
+        var recovered = new Config();
+        var corruptPath = getConfigFilePathForCorrupt();
+        try
+        {
+            File.Copy(path, corruptPath, true);
+            Logger.Log("Unreadable config kept as " + corruptPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Without a copy of the broken file, leave it on disk untouched and run on defaults in
+            // memory; the next Update writes over it.
+            Logger.Log("Unreadable config could not be kept aside: " + ex.Message);
+            return recovered;
+        }
+
+        // The static field is not assigned yet, so Update would write null; save this instance.
+        Serialize(recovered, path);
+        return recovered;
     }
 
     /// <summary>
@@ -149,6 +228,13 @@
         return Path.Combine(GetConfigFolderPath(), CONFIG_FILE_NAME + "_backup" + DateTime.Now.ToString("yyyyMMddhhmmss"));
     }
 
+    static private string getConfigFilePathForCorrupt()
+    {
+        // An unreadable config.xml is kept in the same folder as config.xml_corrupt plus a 14-digit
+        // yyyyMMddHHmmss stamp (24-hour), which never matches the config.xml_backup* pattern.
+        return Path.Combine(GetConfigFolderPath(), CONFIG_FILE_NAME + CORRUPT_FILE_SUFFIX + DateTime.Now.ToString("yyyyMMddHHmmss"));
+    }
+
     public static string GetConfigFolderPath()
     {
         var appName = getApplicationName();
